The price-track rows carry up to three prices: the list price, the discounted price and the taxed price. Each one may be missing. Every consumer that wants the price a row actually settles on has to work out the fallback order itself, and the ask-price and buy rows could end up handled differently. Both row types should expose that resolved price, both before tax and after tax, with the same fallback order.

Both mapped classes expose Price, DiscountPrice and TaxPrice as independent nullable Decimal(24,10) columns. The setters only store what they are given, and nothing relates the three values to one another. That is correct for the stored columns, but it leaves a gap. A row may hold a list price only, a discounted price only, or a taxed price as well. To get the figure that matters, a consumer has to chain the nullables by hand. Because PriceTrack_AskPrice and PriceTrack_Buy share no base class, that chain would have to be written twice, and nothing keeps the two copies in the same order.

I want to give each class two read-only, unmapped properties. NetPrice returns DiscountPrice when it is set and Price otherwise. EffectivePrice returns TaxPrice when it is set and NetPrice otherwise. I considered deriving missing values from DiscountRate or Tax, for example Price times DiscountRate. The columns do not say whether a rate of 0.9 means "pay 90%" or "10% off", though, and the comments explicitly state that no stored value is derived from another. So I only choose among stored values and never compute new ones. The existing comments therefore stay true, because the stored columns are still kept exactly as given. I also considered a shared base class to avoid duplicating the code, but that would change the shape of two mapped types for the sake of two one-line getters, and the file already keeps the two classes as parallel copies. I follow that pattern and add identical code to each class, placed after TrackTime.

The new properties get no Column attribute, so attribute mapping ignores them. The table mapping stays at the same twelve columns, and nothing about reading rows changes. The same fact means they cannot appear inside a query that LINQ to SQL translates, such as a Where on EffectivePrice. That would probably fail at translation time, so the doc comment says they are for loaded rows only. NetPrice reads the backing fields directly, like the existing getters do, and EffectivePrice reads _TaxPrice and then NetPrice.

Example: a row with Price 100, DiscountPrice 90 and TaxPrice 101.7 gives NetPrice 90 and EffectivePrice 101.7. A row with only Price 100 gives 100 for both. A row with Price 100 and TaxPrice 113 but no DiscountPrice gives NetPrice 100 and EffectivePrice 113. If all three are null, both properties return null rather than 0, which keeps the file's convention that a missing value stays distinct from zero. Today none of these results exists without caller code.

A test should cover each step of the fallback in both classes: taxed price present, only the discounted price, only the list price, and all null. It should also check that the mapping model built from the attributes still lists exactly twelve data members for each table, so the new properties are not treated as columns.

@@ -178,6 +178,22 @@
         {
             get { return this._TrackTime; }
         }
+        /// <summary>
+        /// The price the row settles on before tax: DiscountPrice when it is set, otherwise Price.
+        /// </summary>
+        public decimal? NetPrice
+        {
+            get { return this._DiscountPrice ?? this._Price; }
+        }
+        /// <summary>
+        /// The price the row finally settles on: TaxPrice when it is set, otherwise NetPrice.
+        /// Neither property carries a Column attribute, so LINQ to SQL does not map them; they are
+        /// computed in memory on loaded rows and cannot appear in a query translated to SQL.
+        /// </summary>
+        public decimal? EffectivePrice
+        {
+            get { return this._TaxPrice ?? this.NetPrice; }
+        }
     }
     #endregion
 
@@ -334,6 +350,22 @@
             // dbo.PriceTrack_Buy.
             get { return this._TrackTime; }
         }
+        /// <summary>
+        /// The price the row settles on before tax: DiscountPrice when it is set, otherwise Price.
+        /// </summary>
+        public decimal? NetPrice
+        {
+            get { return this._DiscountPrice ?? this._Price; }
+        }
+        /// <summary>
+        /// The price the row finally settles on: TaxPrice when it is set, otherwise NetPrice.
+        /// Neither property carries a Column attribute, so LINQ to SQL does not map them; they are
+        /// computed in memory on loaded rows and cannot appear in a query translated to SQL.
+        /// </summary>
+        public decimal? EffectivePrice
+        {
+            get { return this._TaxPrice ?? this.NetPrice; }
+        }
     }
     #endregion
 }
